Today the only way to learn whether a function macro can run on a layout is to start it. A start that is admitted puts an event on the program, and a refused one writes a trace line, so nobody can ask ahead of time without causing one or the other. We want callers to be able to ask whether a request would be admitted and, if not, get the same reason code a start would give, with nothing enqueued and nothing traced. The run limit is outside that answer and should be documented so. Starting a macro must behave exactly as now.

Start does two jobs in one body. It first works out whether the layout carries something to run for the request, and then it acts on the answer: a FunctionMacro event goes to the program, or a trace line explains the refusal. The first job is a question about the layout and the request only, yet it can be reached only through the second. Anything that wants to know in advance whether a macro key is dead has to fire it and look at the result, which is the wrong price for a question.

The inputs show how separable the two are. The admission part binds the definition and looks at the request's body id and Module id. The program, epoch, scope and tick play no part in it, yet Start demands all of them and throws when the program is null. A caller that has only a layout and a request in hand cannot get an answer at all, even though nothing in that answer depends on the rest.

I want a second entry point, Check, that takes the definition and the request and returns null or a reason constant. To keep it honest, both it and Start go through one private method, Admit, which holds the existing branches unchanged. Copying the branches into a separate query would be quicker to write, but the body-before-Module precedence and the split between refused and unknown bodies would then live twice and could drift. A check that disagrees with the start it predicts is worse than having none.

I also consider a dry-run flag on Start. That keeps one method, but a caller would still have to supply a program, an epoch, a scope and a tick that are never used, and a null result would mean either that something is enqueued or that something merely could be. Two names keep those two meanings apart, and the present signature of Start stays untouched for the physical and the organization runtimes that call it.

Start needs more than a reason out of the admission step. It needs the id to enqueue, and on a refused body it needs the refusal record, because the trace text reads from it. Admit therefore hands both back as out parameters next to the returned reason. Check discards them: the codes are what its callers compare, and the detailed wording stays with the trace that Start writes. Both values are set to null at the top of Admit, just as the two locals are today, so a branch that does not fill them leaves the same state as before.

Take a request whose BodyId is in RefusedBodies and not in Bodies. At present the only route is Start, which settles on "function_macro_body_refused", leaves executableId null and goes on to the trace. With the new shape Admit yields that same string and the filled refusal, so Start carries on as it does now, while Check returns the string and stops there. If the body id is in neither collection, both give "function_macro_body_unknown", and a valid ModuleId on the same request does not rescue it, since the Module branch is reached only when no body id is set.

Now take a request with no BodyId and a ModuleId that the binding does carry. Today executableId becomes that Module id, reason is null, and Start moves on to enqueue an occurrence. Check returns null for it and leaves no event behind, so asking ten times has no more effect on the program than asking once. Start still receives the Module id from Admit and enters the same block with it.

The one limit of the answer is RunLimit. That reason comes from the attempt to enqueue, not from the layout, so Check can never return it, and a null from Check means only that Start gets as far as trying. I could try to predict it from the program, but the result could be stale by the time the start happens, and I would need a query on the program that probably does not exist. Saying this plainly on the constant, in the file header and in the summary of Check is better than a guess.

Argument handling should not shift. Start keeps its three null guards in the same order, ahead of any binding, and Check guards the two arguments it takes. The comment about refusal being dereferenced by a switch arm "below" also needs care, because that switch now sits in another method, so it should name Start instead.

Tests should pin the agreement between the two entry points: for no Module, an unknown Module, an unknown body and a refused body, Check and Start return the same constant. A further case should show that Check returns null for a carried Module and a carried body while the program receives no event, and one should show a carried Module with the run limit reached, where Check says null and Start says "function_macro_run_limit". I would also assert that a refusal from Check writes no trace.

@@ -3,7 +3,8 @@
  * layout and admits the request by its roster body id when one is set, otherwise by its Module id.
  * It then enqueues a FunctionMacro event on the program and returns null, or returns one of the
  * reason constants after writing a trace line explaining it. Outcome folds the reasons from
- * several starts into one rule action outcome.
+ * several starts into one rule action outcome. Check gives the admission answer alone, without
+ * enqueuing or tracing anything, so it never reports RunLimit.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -11,6 +12,7 @@
 {
     internal const string ModuleNone = "function_macro_module_none";
     internal const string ModuleUnknown = "function_macro_module_unknown";
+    // Only Start returns this one. It comes from the enqueue itself, so Check cannot foresee it.
     internal const string RunLimit = "function_macro_run_limit";
     internal const string BodyUnknown = "function_macro_body_unknown";
     internal const string BodyRefused = "function_macro_body_refused";
@@ -50,22 +52,33 @@
             latchReason ?? otherwise);
     }
 
-    internal static string? Start(
+    /// <summary>
+    /// Answers whether the layout admits the request, enqueuing nothing and writing no trace line.
+    /// A refusal gives the same reason Start would return. Null means the layout carries something
+    /// to run, though Start can still return RunLimit. For example, a body id the package lacks
+    /// gives BodyUnknown even when the request also has a known Module id.
+    /// </summary>
+    internal static string? Check(
         LayoutRuntimeDefinition definition,
-        NativeAutomationRuleProgram program,
-        Guid epoch,
-        SimulationExecutionScope scope,
-        long tick,
         NativeFunctionMacroRequest request)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        ArgumentNullException.ThrowIfNull(program);
         ArgumentNullException.ThrowIfNull(request);
 
+        return Admit(definition, request, out _, out _);
+    }
+
+    // The shared decision of Check and Start. executableId is set exactly when the result is null.
+    private static string? Admit(
+        LayoutRuntimeDefinition definition,
+        NativeFunctionMacroRequest request,
+        out Guid? executableId,
+        out NativeRosterMacroBodyAdmission.Refusal? refusal)
+    {
         var binding = NativeFunctionMacroRules.Bind(definition);
         string? reason;
-        NativeRosterMacroBodyAdmission.Refusal? refusal = null;
-        Guid? executableId = null;
+        refusal = null;
+        executableId = null;
         // When a body id is set, the Module id is never consulted, even if the body is refused or
         // unknown.
         if (request.BodyId is { } bodyId)
@@ -79,7 +92,7 @@
             else
             {
                 // refusal is filled only on the BodyRefused path, which is the only switch arm
-                // below that dereferences it.
+                // in Start that dereferences it.
                 reason = binding.RefusedBodies.TryGetValue(bodyId, out refusal)
                     ? BodyRefused
                     : BodyUnknown;
@@ -99,6 +112,22 @@
             reason = null;
         }
 
+        return reason;
+    }
+
+    internal static string? Start(
+        LayoutRuntimeDefinition definition,
+        NativeAutomationRuleProgram program,
+        Guid epoch,
+        SimulationExecutionScope scope,
+        long tick,
+        NativeFunctionMacroRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+        ArgumentNullException.ThrowIfNull(program);
+        ArgumentNullException.ThrowIfNull(request);
+
+        var reason = Admit(definition, request, out var executableId, out var refusal);
         if (executableId is { } executable)
         {
             // A new invocation Guid per request gives each run its own stream id, even for
